The roof trigger reports the car as upside down the instant it touches ground tagged "Base", so a short bounce or a roll that rights itself counts the same as a car really stuck on its roof. Designers want an optional, per-car minimum time the roof must stay on the ground before the car is reported upside down. The default must keep today's instant response. The wait must not restart when the roof slides from one Base collider onto another. Leaving one Base collider while another still overlaps should no longer clear the flag.

Today `isUpSideDown` is a plain bool driven straight from the physics callbacks. `OnTriggerEnter2D` and `OnTriggerStay2D` set it to true for any collider tagged "Base", and `OnTriggerExit2D` sets it to false. `OnEnable` forces it back to false. The flag is polled by the car code, which calls `OnStuck_Start` when `isUpSideDown` is true and the game has started. So the first physics step in which the roof touches Base ground counts as "stuck", and there is no way to ask for the contact to last.

I want an inspector value, `upSideDownDelay` in seconds, defaulting to 0. The flag becomes true only once the roof has been in contact for at least that long. That needs two pieces of state: when the current contact began, and whether any Base collider still overlaps. The bool alone cannot answer the second question. The Stay comment already admits the gap: an exit from one Base collider clears the flag even though another still overlaps, and only the next Stay sets it back. With a delay, that brief false would also reset the timer. Sliding across two adjoining ground pieces would then restart the wait, which is exactly what must not happen.

So I track the overlapping Base colliders in a `HashSet<Collider2D>`, which needs the System.Collections.Generic import. I considered a simple integer counter and rejected it. The car code toggles `bc.enabled` off and on again. Depending on the Physics2D settings, that can produce fresh Enter calls without matching Exits, and a counter would drift upward and report upside down forever. A set is idempotent: Enter and Stay both `Add`, Exit `Remove`s, and a repeated Enter for the same collider changes nothing. Stay keeps its role as a safety net: if an Enter was missed, the next Stay puts the collider back into the set.

All three callbacks then call one private `RefreshUpSideDown`. It first drops entries that are destroyed or no longer `isActiveAndEnabled`, in case a ground collider went away without an Exit. If the set is empty it clears the start time and the flag. Otherwise it stamps `contactStartTime` with `Time.time` if no contact is running, and sets `isUpSideDown` to whether `Time.time - contactStartTime >= upSideDownDelay`. I also call it from `Update`. A sleeping rigidbody gets no Stay callbacks, so a car resting on its roof would otherwise never reach the end of the delay. The callbacks still refresh directly so that with a delay of 0 the flag turns true in the same physics step as today rather than one frame later. `OnEnable` clears the set and the start time next to the existing `isUpSideDown = false`, so re-enabling a trigger starts clean.

Take the default delay of 0 first. The roof enters a Base collider at t = 2.0. The set holds one collider, the start time becomes 2.0, and 2.0 − 2.0 >= 0 gives true immediately, as now. On the last Exit the set empties and the flag goes false, also as now.

Now take `upSideDownDelay` = 0.5 with the same entry at 2.0. Today the flag is true at 2.0. With the new lines it stays false through 2.4 and turns true at the first refresh at or after 2.5. If the roof leaves at 2.3, the set empties, the start time resets to −1, and nothing is reported. That is the bounce case the task is about.

One caller-visible difference remains even with delay 0. Suppose the roof overlaps Base colliders A and B and leaves A at t = 3.0. Today the flag drops to false in that Exit and comes back on the next Stay from B. Now B is still in the set, so the flag stays true, and with a delay the timer keeps its original start. I will reword the Stay comment, which describes the old re-setting behaviour, add a short note on Exit, and extend the header comment to mention the optional delay.

`OnStuck_Start`, `OnStuck_Reset`, `bc`, `personAnimator`, `cloth` and the registration in `OnEnable` stay as they are. `isUpSideDown` keeps its name, type and `[ReadOnly]` attribute, so the polling in the car classes compiles unchanged. The "Base" tag check is kept exactly. The new field is public with a default, so existing prefabs deserialize to 0 and behave as before.

A play-mode test should pin down four things. With delay 0, entering a Base collider sets the flag in the same step. With delay 0.5, the flag stays false until half a second of contact, and a contact that ends earlier never sets it. Exiting one of two overlapping Base colliders leaves the flag true and does not restart the timer. Toggling `bc.enabled` off and on while resting on one collider does not leave the flag stuck true after the car leaves that collider.

@@ -1,9 +1,11 @@
 /*
- * Reports through isUpSideDown whether the car's roof trigger overlaps ground tagged "Base";
+ * Reports through isUpSideDown whether the car's roof trigger overlaps ground tagged "Base",
+ * optionally only once the contact has lasted upSideDownDelay seconds;
  * Car_AI polls that flag in CheckUpSideDown. It also swaps two capsule colliders while a person is
  * stuck. On enable it registers itself with whichever car it references.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using Sirenix.OdinInspector;
 
 public class Car_Trigger : MonoBehaviour
@@ -14,6 +16,10 @@
 
     [ReadOnly]
     public bool isUpSideDown;
+    [Tooltip("Seconds the roof must stay on Base ground before isUpSideDown is reported. 0 reports at first contact.")]
+    public float upSideDownDelay = 0f;
+    private readonly HashSet<Collider2D> baseContacts = new HashSet<Collider2D>();
+    private float contactStartTime = -1f;
     public Animator personAnimator;
     public scr_Selector cloth;
     public CapsuleCollider2D[] cap_Colliders;
@@ -57,22 +63,54 @@
 		}
 
         bc.isTrigger = true;
+		baseContacts.Clear();
+		contactStartTime = -1f;
 		isUpSideDown = false;
+	}
+
+	private void Update()
+	{
+		// A sleeping body gets no Stay callbacks, so the delay is also checked every frame.
+		RefreshUpSideDown();
+	}
+
+	private void RefreshUpSideDown()
+	{
+		baseContacts.RemoveWhere(c => c == null || !c.isActiveAndEnabled);
+		if(baseContacts.Count == 0){
+			contactStartTime = -1f;
+			isUpSideDown = false;
+			return;
+		}
+		if(contactStartTime < 0f){
+			contactStartTime = Time.time;
+		}
+		isUpSideDown = Time.time - contactStartTime >= upSideDownDelay;
 	}
 
     void OnTriggerStay2D(Collider2D other)
     {
-		// Stay sets the flag again, so contact is reported after an exit from one Base collider
-		// while another still overlaps.
-		if(other.gameObject.CompareTag("Base")) {isUpSideDown = true;}
+		// Stay adds the collider again, so a contact missed by Enter (for example after the
+		// trigger was re-enabled) is still counted.
+		if(other.gameObject.CompareTag("Base")) {
+			baseContacts.Add(other);
+			RefreshUpSideDown();
+		}
     }
     private void OnTriggerEnter2D(Collider2D other)
     {
-        if(other.gameObject.CompareTag("Base")) {isUpSideDown = true;}
+        if(other.gameObject.CompareTag("Base")) {
+            baseContacts.Add(other);
+            RefreshUpSideDown();
+        }
     }
 
     private void OnTriggerExit2D(Collider2D other)
     {
-        if(other.gameObject.CompareTag("Base")) {isUpSideDown = false;}
+        // Leaving one Base collider keeps the flag (and the delay timer) while another still overlaps.
+        if(other.gameObject.CompareTag("Base")) {
+            baseContacts.Remove(other);
+            RefreshUpSideDown();
+        }
     }
 }
